When someone does not recognise the word in a listening level, the only thing they can do is guess among all the answers. A wrong guess is recorded and teaches little. Learners should get a small allowance of hints per level, growing with the number of words. A hint takes some wrong answers off the current question, always leaving the right one and at least one wrong one. It can be used once per question, and not after an answer is picked or the level is over. The screen needs to know how many hints remain and whether one is usable now. Scoring stays as it is.

A listening question today has exactly one way forward. The header comment describes it: each word is answered by picking one of several generated buttons, and IsBusy, set on a pick and cleared on the next question, allows a single answer. At the end of the pick, answer.IsCorrect goes into levelWords under the current word, and ProcessResponseEvent passes it on. There is no step between hearing a word and committing to a final answer, so a learner who half knows it has the same blind choice as one who has no idea.

The missing piece is therefore a second action on the question, one that changes the offered answers without answering. Everything it needs is already held here: Answers is the collection behind the buttons, each AnswerButtonModel exposes IsCorrect, and the class knows when a question starts, when a pick is made and when the level ends. I can build the hint entirely on those and leave the repository, the navigation parameter and the result model alone.

The first decision is what a hint does. Showing the translation would give the answer away, and skipping the word would need a new kind of result, since levelWords receives a plain correct-or-not value. Narrowing the choice fits best, because the learner still listens, still picks, and the pick travels the same road as before. I remove half of the wrong answers, rounded up. Three wrong answers become one, four become two, and two become one.

Rounding up has one bad case: with a single wrong answer, (1 + 1) / 2 is 1, and the hint would leave only the correct button. So CanUseHint requires more than one wrong answer. From two upwards, the rounded half is always smaller than the whole, so one wrong answer survives. The correct one is never a candidate, because only answers with IsCorrect false are drawn from.

Which wrong answers go should not be predictable from their position, so I order the candidates by a random number and take the needed count. The remaining buttons keep their relative order, since I filter the existing collection and do not rebuild it from the shuffled list. A button jumping to a new place while the learner is about to tap would be an unpleasant side effect.

The allowance has to scale, otherwise a short level is trivial or a long one gets no real help. One hint for every started group of five words is easy to explain, and integer arithmetic covers it: (Count + 5 - 1) / 5. Ten words give 14 / 5, which is 2, and three words give 7 / 5, which is 1. I compute it in Initialize right after levelWords is assigned, because that is the set of questions actually asked.

Take a level of ten words whose current question offers one correct and three wrong answers. Under the present lines the four buttons stay until one is tapped, and nothing else can happen. Under the new ones HintsLeft starts at 2 and CanUseHint is true. Executing UseHintCommand brings HintsLeft to 1, Answers to two entries, and CanUseHint to false until the next question. A tap on the correct button then writes true into levelWords, as it would without the hint.

The once-per-question rule needs its own flag, because IsBusy cannot carry it: setting IsBusy on a hint would also stand for a picked answer. I call it isHintBlocked and clear it beside IsBusy at the start of SetQuestionAndAnswers. In the command I set it before decrementing the count and replacing the answers, so the notifications those two setters raise already see the hint as spent, and nothing can briefly report it as usable again.

The end of the level is the case that is easy to miss. SetQuestionAndAnswers clears IsBusy at its top even when it is about to show the summary, and Answers would still hold the last question's buttons. With hints left over, the command would become usable again behind the summary. In that branch I block the hint and announce the change before ShowLevelSummary is awaited. I prefer that to zeroing HintsLeft, which would report an unspent allowance as used.

The view must hear about every change of availability. HintsLeft and Answers both announce it from their setters, which covers the start of a question, where the new buttons are probably assigned through Answers, and the hint itself. The remaining moment is a pick, where IsBusy turns true, so I announce it there as well. The announcement raises the property change for CanUseHint and the can-execute change on the command, so a screen may bind to either. The command reference is null-conditional, as it is created lazily on first access.

There is one state I deliberately keep out of CanUseHint. isButtonsEnabled comes from outside these lines and probably follows the spoken word or some animation, and nothing here is told when it flips. If the property depended on it, the view could show a stale value. So the command body checks it and ignores the tap, and CanUseHint describes only what this class can announce reliably. Before the first question Answers is probably still null, which CanUseHint treats as not usable.

For the rest of the program the additions are harmless. The level is opened from LearnTypeViewModel with a string parameter, and ListenLevelActivity is typed on this view model; neither has to change to compile. Until a button is bound to UseHintCommand, the level plays exactly as it does now. Once one is, the layout has to cope with fewer answers within a question, and whether the activity does so still has to be checked, as does anything in it that reacts to Answers being replaced.

I leave the scoring alone on purpose. A correct pick after a hint counts as correct, because levelWords holds one boolean per word, and a separate category would reach into the summary and probably into saved results. If hinted answers should weigh less one day, that is a decision of its own, and it does not block this one.

Tests should pin down the boundaries. The allowance is 1 for three words, 1 for five, 2 for six and 2 for ten. After a hint on one correct and three wrong answers, the correct one and exactly one wrong remain, in their original relative order. A second execution on the same question changes neither Answers nor HintsLeft. With only one wrong answer CanUseHint is false. It is also false after a pick and once the summary is reached with hints to spare, and it returns to true on the next question while some are left.

@@ -5,7 +5,9 @@
  * events SetNextQuestionEvent and ProcessResponseEvent hand control to their subscribers between
  * steps. SetQuestionAndAnswers shows the next word, or ends the level through ShowLevelSummary
  * once QuestionIndex passes the last one. IsBusy, set on a pick and cleared on the next question,
- * allows one answer per question.
+ * allows one answer per question. A level also grants hints, one for every started group of five
+ * words. UseHintCommand spends one to take wrong answers off the current question, at most once
+ * per question, and CanUseHint tells the view whether that is possible at the moment.
  */
 using static Melrivik.Core.Constants;
 using static Melrivik.Core.Helpers;
@@ -32,12 +34,22 @@
 {
     public class ListenLevelViewModel : BaseLevelViewModel, IMvxViewModel<string>
     {
+        // One hint is granted for every started group of this many words.
+        private const int WordsPerHint = 5;
+
         private readonly IWordRepository _wordRepository;
+        private readonly Random hintRandom = new Random();
 
         private bool isLearnStarted;
 
         private IMvxCommand<AnswerButtonModel> _selectAnswerCommand;
         private MvxObservableCollection<AnswerButtonModel> _answers;
+
+        // Set once the current question has had its hint and when the level ends. Cleared with the
+        // next question.
+        private bool isHintBlocked;
+        private int _hintsLeft;
+        private IMvxCommand _useHintCommand;
 
         public ListenLevelViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IWordRepository wordRepository) : base(logProvider, navigationService)
         {
@@ -89,6 +101,9 @@
             // Listen mode passes false to GetLevelWords, while QuizLevelViewModel passes true.
             levelWords = setWords.GetLevelWords(false);
 
+            // Rounding up gives even a short level one hint (e.g. 1 for three words, 2 for ten).
+            HintsLeft = (levelWords.Count + WordsPerHint - 1) / WordsPerHint;
+
             ProgressItems = new MvxObservableCollection<ProgressItem>(levelWords.Select(x => new ProgressItem(SettingsService.IsNightMode)));
         }
 
@@ -111,6 +126,7 @@
             // Clearing IsBusy re-enables SelectAnswerCommand for the new question. The level timer
             // starts with the first question.
             IsBusy = false;
+            isHintBlocked = false;
             if (!levelTimer.Enabled)
             {
                 levelTimer.Start();
@@ -130,6 +146,10 @@
             else
             {
                 CanSpeak = false;
+                // The last question's answers are still set and IsBusy is cleared, so leftover
+                // hints have to be blocked explicitly.
+                isHintBlocked = true;
+                UpdateHintAvailability();
                 await ShowLevelSummary();
             }
         }
@@ -145,6 +165,8 @@
             }
 
             IsBusy = true;
+            // A picked answer is final, so a hint is no longer of use for this question.
+            UpdateHintAvailability();
             answer.SetColors();
             // The result is stored under the current word. ProcessResponseEvent then passes
             // correctness to its subscriber.
@@ -153,10 +175,79 @@
             ProcessResponseEvent?.Invoke(this, new IsCorrectEventArgs(answer.IsCorrect));
         });
 
+        // Spends one hint to take wrong answers off the current question. The answer picked
+        // afterwards is recorded in the same way as without a hint.
+        public IMvxCommand UseHintCommand =>
+        _useHintCommand ??= new MvxCommand(() =>
+        {
+            // isButtonsEnabled is checked only here. Its changes are not announced to this class,
+            // so CanUseHint could not keep the view up to date about it.
+            if (!CanUseHint || !isButtonsEnabled)
+            {
+                return;
+            }
+
+            // Blocking comes first, so the notifications raised by the next two lines already
+            // report the hint as used.
+            isHintBlocked = true;
+            HintsLeft--;
+            Answers = new MvxObservableCollection<AnswerButtonModel>(GetAnswersAfterHint());
+        }, () => CanUseHint);
+
+        private List<AnswerButtonModel> GetAnswersAfterHint()
+        {
+            var wrongAnswers = Answers.Where(x => !x.IsCorrect).ToList();
+
+            // Half of the wrong answers go, rounded up (e.g. 2 of 3, 1 of 2). CanUseHint requires
+            // at least two of them, so one always stays.
+            var removedAnswers = wrongAnswers
+                .OrderBy(x => hintRandom.Next())
+                .Take((wrongAnswers.Count + 1) / 2)
+                .ToList();
+
+            // Filtering the current answers keeps the remaining buttons in their order.
+            return Answers.Where(x => !removedAnswers.Contains(x)).ToList();
+        }
+
+        private void UpdateHintAvailability()
+        {
+            RaisePropertyChanged(nameof(CanUseHint));
+            _useHintCommand?.RaiseCanExecuteChanged();
+        }
+
         public MvxObservableCollection<AnswerButtonModel> Answers
         {
             get => _answers;
-            set => SetProperty(ref _answers, value);
+            set
+            {
+                SetProperty(ref _answers, value);
+                UpdateHintAvailability();
+            }
+        }
+
+        // Number of hints that can still be used in this level.
+        public int HintsLeft
+        {
+            get => _hintsLeft;
+            private set
+            {
+                SetProperty(ref _hintsLeft, value);
+                UpdateHintAvailability();
+            }
+        }
+
+        public bool CanUseHint
+        {
+            get
+            {
+                if (HintsLeft <= 0 || isHintBlocked || IsBusy || Answers == null)
+                {
+                    return false;
+                }
+
+                // With a single wrong answer a hint would give the correct one away.
+                return Answers.Count(x => !x.IsCorrect) > 1;
+            }
         }
     }
 }
